When a player picks a room from the server list, the lobby assumes the list is still current. If the room has since been removed, nothing happens and there is no feedback. If the room is closed or full, the lobby still opens the join panel and sends a join request that cannot succeed. A room can also fill up while the player is typing its password. The lobby should check that the chosen room is still joinable at both points. When it is not, it should give a short reason in an optional status text and refresh the server list.

Today `JoinSelectedRoom` fetches `PhotonNetwork.GetRoomList()` and loops over it looking for an entry whose `name` equals the string passed with the JOIN_ROOM event. If one matches, it checks the `password` custom property. An empty password opens `joinPanel` and calls `PhotonNetwork.JoinRoom` straight away. Anything else raises INPUT_PASSWORD_STATUS with `true` and remembers `correctPassword` and `roomToJoin`. `CheckPassword` later compares the typed text with the remembered password and, on a match, closes the password panel, opens `joinPanel` and joins `roomToJoin`.

The gap is that nothing looks at the room's state. The list the player clicks on is a snapshot from the last refresh. A room that has disappeared since then matches nothing in the loop, so the method falls through silently: no panel, no message, no refresh. A room that still exists but is closed, or has `playerCount` at `maxPlayers`, is joined anyway. `joinPanel` opens and the player waits on a request the server will reject. The password path has the same problem with a longer delay, because the player may take a while to type and the room's state may change in the meantime.

Here is an example. The list shows room "Arena" with 4 of 4 players and no password. Today the click opens `joinPanel` and calls `JoinRoom("Arena")`, and the failure is left for whatever handles the join panel to sort out. With the change, the lobby sees `maxPlayers` 4 and `playerCount` 4 and shows "This room is full". It triggers REFRESH_SERVER_LIST, and neither `joinPanel` nor `JoinRoom` is touched. In a second example "Arena" has already vanished from the room list. Today the loop finds nothing and the player gets no response. Afterwards the lookup returns null, "This room no longer exists" is shown and the list is refreshed so the stale entry goes away.

I want the lookup and the joinability test written once, because both `JoinSelectedRoom` and `CheckPassword` need them. So I pull the loop out into a `FindRoom` helper. It returns the first room with the given name, or null. A second helper, `GetUnavailableReason`, returns null for a joinable room and otherwise returns a short human-readable reason. It checks for a missing room first, then `open`, then fullness. For fullness I only count `maxPlayers > 0`, because Photon uses 0 to mean no limit and a 0-slot room must not read as permanently full. The old loop did not stop at the first match, but room names are unique on the server, so returning the first match changes nothing in practice.

Feedback is the awkward part. The file has no place to show text apart from `playerCount`, and that label belongs to the online counter and gets overwritten every five seconds. I could raise a new matchmaking event, but the event types are defined elsewhere and I do not want to invent a new one that nobody listens to. So I add a public `statusMessage` Text field that the scene can wire up, and write to it through a small setter that does nothing when the field is unassigned. Lobby setups that never assign it, which is probably the case in existing test fixtures, keep working exactly as before. The null check is part of what makes the field optional, not a defensive habit.

I considered only showing a message and leaving the list alone. The root cause of every one of these failures is a stale list, though, so refreshing it is the real fix. REFRESH_SERVER_LIST is already the event the lobby's own refresh button raises, so triggering it from `RoomUnavailable` reuses whatever the server list component does on refresh. I deliberately do not call `RefreshServerList()` itself, because that plays the button-click sound and now also clears the status text, which would wipe the reason I just set.

In `CheckPassword` the order matters. On a correct password I still close the password panel first, as today. Only then do I look the room up again, so an unavailable room leaves the player back in the lobby with the reason showing, not stuck in the password dialog. A wrong password behaves exactly as before and still raises PASSWORD_INCORRECT. I do not re-check the room on a wrong password, because there is nothing to join yet.

The status text has to go away at sensible moments, or an old "This room is full" would hang around while the player does something else. I clear it at the start of `JoinSelectedRoom`, since every new selection gets a fresh verdict. I also clear it in the three lobby buttons that move the player on: `CreateRoom`, `JoinRandomRoom` and `RefreshServerList`. Manual refresh especially should wipe it, because after a refresh the reason may no longer be true. `GoToMainMenu` leaves the scene anyway, so it needs nothing.

Other behaviour stays as it is. The password comparison, the INPUT_PASSWORD_STATUS values, PASSWORD_INCORRECT, the `joinPanel` activation and the `JoinRoom` calls for joinable rooms are untouched. Public names such as `playerCount`, `joinPanel`, `joiningRoomPanel`, `CreateRoom`, `JoinRandomRoom` and `RefreshServerList` keep their signatures. The counter text "Players online: " is not touched, so checks on that label still hold. One thing a caller could notice is that a click on a vanished room now raises REFRESH_SERVER_LIST where before it did nothing.

A room whose `password` property is missing, rather than empty, still goes down the password path as it does today. That is a separate quirk, and folding it in here would change behaviour the task does not ask about. Rooms whose state changes after `JoinRoom` is sent remain the join panel's concern. The check narrows the window but cannot close it, since the server is the final authority.

Tests should pin down several cases. A full room with a positive `maxPlayers` leaves `joinPanel` inactive and puts "This room is full" into an assigned `statusMessage`. A room with `maxPlayers` 0 and several players is still joined. A closed room reports "This room is closed". An unknown name reports "This room no longer exists" and raises REFRESH_SERVER_LIST. After a correct password for a room that filled up meanwhile, the password panel closes, `joinPanel` stays inactive and the full reason is shown. With `statusMessage` left unassigned, none of these paths throw. Finally, `RefreshServerList`, `CreateRoom` and `JoinRandomRoom` blank any previous status text.

@@ -6,6 +6,7 @@
     public Text playerCount;                         // Shows users online
     public GameObject joiningRoomPanel;              // Panel shown when trying to see if user is allowed to join room
     public GameObject joinPanel;                     // Panel shown when user has joined room
+    public Text statusMessage;                       // Optional text telling the user why a selected room could not be joined
 
     string correctPassword;                          // Saves password so it can be checked when user tries to join a room
     string roomToJoin;
@@ -44,24 +45,25 @@
 
     void JoinSelectedRoom(object[] args)                                        // Called when a serverListItem is selected
     {
-        RoomInfo[] roomList = PhotonNetwork.GetRoomList();                      // Gets a list of all rooms from photon server
         string roomname = (string)args[0];
-        for (int i = 0; i < roomList.Length; i++)                               // Loops through all rooms until it finds the associated to the selected serverList item
+        SetStatusMessage("");
+        RoomInfo room = FindRoom(roomname);                                     // Looks up the selected serverList item in the latest list from photon server
+        string reason = GetUnavailableReason(room);
+        if (reason != null)                                                     // Room is gone, closed or full -> Tell the user and refresh the outdated list
         {
-            if (roomList[i].name == roomname)
-            {
-                if ((string)roomList[i].customProperties["password"] == "")    // If no password is required -> Open join panel & Join selected room
-                {
-                    joinPanel.SetActive(true);
-                    PhotonNetwork.JoinRoom(roomname);
-                }
-                else
-                {
-                    EventManager.TriggerEvent(MatchmakingEventTypes.INPUT_PASSWORD_STATUS, new object[] { true });      // Opens password panel
-                    correctPassword = (string)roomList[i].customProperties["password"];                                 // Saves The rooms password in a variable
-                    roomToJoin = roomname;
-                }
-            }
+            RoomUnavailable(reason);
+            return;
+        }
+        if ((string)room.customProperties["password"] == "")                   // If no password is required -> Open join panel & Join selected room
+        {
+            joinPanel.SetActive(true);
+            PhotonNetwork.JoinRoom(roomname);
+        }
+        else
+        {
+            EventManager.TriggerEvent(MatchmakingEventTypes.INPUT_PASSWORD_STATUS, new object[] { true });      // Opens password panel
+            correctPassword = (string)room.customProperties["password"];                                        // Saves The rooms password in a variable
+            roomToJoin = roomname;
         }
     }
     void CheckPassword(object[] password)                                       // This function recives the password the user is typing in the input field
@@ -69,6 +71,12 @@
         if (correctPassword == (string)password[0])                             // If typed password is correct open join panel & Join selected room
         {
             EventManager.TriggerEvent(MatchmakingEventTypes.INPUT_PASSWORD_STATUS, new object[] { false });
+            string reason = GetUnavailableReason(FindRoom(roomToJoin));         // Room may have closed or filled up while the password was typed
+            if (reason != null)
+            {
+                RoomUnavailable(reason);
+                return;
+            }
             joinPanel.SetActive(true);
             PhotonNetwork.JoinRoom(roomToJoin);
         }
@@ -78,21 +86,66 @@
         }
     }
 
+    // Checking if a selected room can still be joined
+    RoomInfo FindRoom(string roomname)                                          // Returns the room with the given name, or null if it no longer exists
+    {
+        RoomInfo[] roomList = PhotonNetwork.GetRoomList();                      // Gets a list of all rooms from photon server
+        for (int i = 0; i < roomList.Length; i++)
+        {
+            if (roomList[i].name == roomname)
+            {
+                return roomList[i];
+            }
+        }
+        return null;
+    }
+    string GetUnavailableReason(RoomInfo room)                                  // Returns null if the room can be joined, otherwise why it can't
+    {
+        if (room == null)
+        {
+            return "This room no longer exists";
+        }
+        if (!room.open)
+        {
+            return "This room is closed";
+        }
+        if (room.maxPlayers > 0 && room.playerCount >= room.maxPlayers)         // maxPlayers 0 means no player limit
+        {
+            return "This room is full";
+        }
+        return null;
+    }
+    void RoomUnavailable(string reason)
+    {
+        SetStatusMessage(reason);
+        EventManager.TriggerEvent(MatchmakingEventTypes.REFRESH_SERVER_LIST);
+    }
+    void SetStatusMessage(string message)
+    {
+        if (statusMessage != null)                                              // Status text is optional
+        {
+            statusMessage.text = message;
+        }
+    }
+
     // Connected to buttons in panel
     public void CreateRoom()
     {
         MenuSoundManager.PlayMenuSoundFX("menuButtonClicked");
+        SetStatusMessage("");
         EventManager.TriggerEvent(MatchmakingEventTypes.ROOM_CREATION_STATUS, new object[] { true });
     }
 
     public void JoinRandomRoom()
     {
         MenuSoundManager.PlayMenuSoundFX("menuButtonClicked");
+        SetStatusMessage("");
         EventManager.TriggerEvent(MatchmakingEventTypes.JOIN_RANDOM_STATUS, new object[] { true });
     }
     public void RefreshServerList()
     {
         MenuSoundManager.PlayMenuSoundFX("menuButtonClicked");
+        SetStatusMessage("");
         EventManager.TriggerEvent(MatchmakingEventTypes.REFRESH_SERVER_LIST);
     }
     public void GoToMainMenu()
